The urlmon interop declarations describe the calls a protocol handler makes, but none of the values those calls carry. ReportData takes a grfBSCF bit mask and its comment speaks of "the first and last flags" without saying what they are. ReportProgress takes a bare status code. Read and ReportResult take HRESULTs that are described only as 0 and 1. Every handler therefore has to copy numbers from the SDK headers by hand, and a wrong bit is silent. The file should provide named SDK values for these codes, and its comments should refer to them.

Today the file holds only interface declarations. IInternetSession, IClassFactory, IInternetProtocolRoot, IInternetProtocol and IInternetProtocolSink carry the SDK signatures, with uint and int parameters wherever the SDK uses flags, status codes or HRESULTs. The comments describe behaviour in terms of raw numbers. Read's summary says "0 means more data may follow and 1 means the body is finished". ReportData's says a whole body is reported "with the first and last flags set together", but nothing in the file says which bits those are.

That is the gap. The interfaces are the contract a pluggable scheme passes through, and half of that contract is the meaning of the integers. A handler author has to look up that BSCF_FIRSTDATANOTIFICATION is 0x01 and BSCF_LASTDATANOTIFICATION is 0x04, and that a MIME type is announced through ReportProgress with status 13. Those numbers then get written inline. A mistyped mask such as 0x03 instead of 0x05 still compiles and still passes through COM. It only shows up as the host waiting for more data that never comes. The echo protocol probably defines its own S_OK, given how it calls ReportResult(S_OK, 0, null), which is exactly the kind of per-handler duplication this invites.

I want the values to sit next to the interfaces that take them, as constants in small static classes within the same namespace. One class holds the grfBSCF flags, one holds the ReportProgress status codes, and one holds the HRESULTs that go through Read and ReportResult. I considered C# enums with [Flags], which would read better. But the interface parameters are uint and int, and changing them to enum types would change the signatures that the echo protocol and the browser stub implement and call. Every existing implementation would then need edits, and callers passing plain numbers today would stop compiling. Plain const fields of the matching type keep every signature as it is. They can be passed straight into the existing parameters and combined with | without casts.

I also considered adding the values as constants on one of the interfaces, but interop interfaces declared with ComImport cannot meaningfully carry members that are not slots. Separate static classes avoid any risk to the vtable layout. No existing interface gains or loses a method, so the browser stub's Session and the echo protocol keep implementing exactly what they implement now.

I only include values I can state with certainty from the SDK, rather than the whole enumerations. For BSCF these are FirstDataNotification 0x01, IntermediateDataNotification 0x02, LastDataNotification 0x04, DataFullyAvailable 0x08 and AvailableDataSizeUnknown 0x10. For BINDSTATUS I include the download sequence 1, 2, 4, 5 and 6, plus MimeTypeAvailable at 13, which is the one a protocol handler most needs. For results I include Ok 0 and False 1 and three INET_E failure codes. The INET_E values are above 0x7FFFFFFF, so they need unchecked((int)...) to fit the int parameter of ReportResult. That matches how the SDK defines them as negative HRESULTs.

Take an example. A handler delivering a five-byte body in one piece today writes ReportData(13, 5, 5) or ReportData(5, 5, 5) and relies on the reader to decode the mask. With the new constants it writes ReportData(Bscf.FirstDataNotification | Bscf.LastDataNotification | Bscf.DataFullyAvailable, 5, 5). The value reaching the sink is still 13, because 0x01 | 0x04 | 0x08 is 13, so nothing changes on the wire. Likewise, Read returning ProtocolResult.Ok is still 0 and keeps the browser window looping, and ProtocolResult.False is still 1 and ends it.

The comments need to follow. The header gains a sentence pointing to the named values. Read's summary names Ok and False next to their numbers. ReportData's summary names the two BSCF flags its "first and last" wording meant. ReportProgress and ReportResult get short summaries saying which class their code comes from. ReportProgress's summary also notes that the MIME type travels as szStatusText with MimeTypeAvailable before the first data report. That ordering is how urlmon expects it, and nothing in the file said so.

Nothing else has to change for this to be useful. Existing callers keep passing numbers and compile unchanged. Moving the echo protocol and the stub onto the names is a natural follow-up, but it is not required. I need to make sure the new class names do not collide with anything already in the namespace. Bscf, BindStatus and ProtocolResult are probably free, but that still has to be checked against the other protocol files.

A test should pin the constant values against the SDK numbers, since that is their whole point. It should assert that Bscf.FirstDataNotification | Bscf.LastDataNotification equals 5, that BindStatus.MimeTypeAvailable equals 13, that ProtocolResult.False equals 1, and that ProtocolResult.ResourceNotFound equals unchecked((int)0x800C0005). It should also drive the stub browser with a handler that reports through the named flags and confirm the body is read to the end exactly as before.

@@ -2,7 +2,8 @@
  * Declares the interfaces a pluggable scheme passes through. A session stores a class factory
  * under a protocol name, and the factory creates one protocol object per load. The caller starts
  * that object with a sink, which receives the data and result reports. The caller then reads the
- * body until Read stops returning S_OK.
+ * body until Read stops returning S_OK. The flag, status and result values that travel through
+ * these calls are named after the interfaces, with the values the Windows SDK gives them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +60,9 @@
     void Suspend();
     void Resume();
     /// <summary>
-    /// Read keeps its HRESULT. 0 means more data may follow and 1 means the body is finished, and
-    /// the browser window loops while it gets 0.
+    /// Read keeps its HRESULT. ProtocolResult.Ok (0) means more data may follow and
+    /// ProtocolResult.False (1) means the body is finished, and the browser window loops while it
+    /// gets 0.
     /// </summary>
     [PreserveSig]
     int Read([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, uint cb, out uint pcbRead);
@@ -73,12 +75,54 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IInternetProtocolSink {
     void Switch(IntPtr pProtocolData);
+    /// <summary>
+    /// ulStatusCode takes a BindStatus value. A handler that knows its content type reports
+    /// BindStatus.MimeTypeAvailable with the type as szStatusText before its first ReportData.
+    /// </summary>
     void ReportProgress(uint ulStatusCode, [MarshalAs(UnmanagedType.LPWStr)] string szStatusText);
     /// <summary>
-    /// Progress and total are byte counts. A body delivered whole reports both as its length, with
-    /// the first and last flags set together.
+    /// grfBSCF combines Bscf flags. Progress and total are byte counts. A body delivered whole
+    /// reports both as its length, with Bscf.FirstDataNotification and Bscf.LastDataNotification
+    /// set together.
     /// </summary>
     void ReportData(uint grfBSCF, uint ulProgress, uint ulProgressMax);
+    /// <summary>
+    /// hrResult is ProtocolResult.Ok when the load succeeds, or one of the failure codes there.
+    /// </summary>
     void ReportResult(int hrResult, uint dwError, [MarshalAs(UnmanagedType.LPWStr)] string szResult);
   }
+
+  /// <summary>
+  /// The grfBSCF flags that ReportData takes.
+  /// </summary>
+  public static class Bscf {
+    public const uint FirstDataNotification = 0x01;
+    public const uint IntermediateDataNotification = 0x02;
+    public const uint LastDataNotification = 0x04;
+    public const uint DataFullyAvailable = 0x08;
+    public const uint AvailableDataSizeUnknown = 0x10;
+  }
+
+  /// <summary>
+  /// The status codes that ReportProgress takes.
+  /// </summary>
+  public static class BindStatus {
+    public const uint FindingResource = 1;
+    public const uint Connecting = 2;
+    public const uint BeginDownloadData = 4;
+    public const uint DownloadingData = 5;
+    public const uint EndDownloadData = 6;
+    public const uint MimeTypeAvailable = 13;
+  }
+
+  /// <summary>
+  /// The HRESULTs that Read returns and ReportResult takes.
+  /// </summary>
+  public static class ProtocolResult {
+    public const int Ok = 0;
+    public const int False = 1;
+    public const int InvalidUrl = unchecked((int)0x800C0002);
+    public const int ResourceNotFound = unchecked((int)0x800C0005);
+    public const int DownloadFailure = unchecked((int)0x800C0008);
+  }
 }
